Once a script handler is registered with the depot, it stays for the life of the program. Let callers withdraw a handler from a command and learn whether anything was withdrawn. This must also be safe while that command's handlers are running, so short-lived components can clean up after themselves.

The depot only grows. Registration puts a handler into a HandlerBag kept in _HandlerDictionary under the command name, and there is no matching way out. The depot is obtained through GetInstance and placed in the global service container, so it probably lives as long as the program does. A component that registers itself and is later finished with therefore remains referenced and keeps being called.

I want a public Unregister that takes the same two arguments as registration and upper-cases the name, so "noop" and "NOOP" reach the same entry. Returning a bool fits the way ExecuteScript reports its outcome. Dropping the whole command would be simpler, but a bag can hold several handlers and one component should not evict another's. I leave an emptied bag in the dictionary: its loop has nothing to run and retValue stays false, so it needs no extra cleanup. The method goes on the class only. The service container hands the depot out as IExpandedScriptHandlerDepot, so code that gets it there needs the concrete type until that interface is extended separately.

Removal exposes a weakness in the bag's loop, which enumerates _Handlers directly. The natural moment for a one-shot handler to withdraw is inside its own ExecuteScript. Take a bag holding A then B, where A removes itself and returns false. With direct enumeration, the next step throws InvalidOperationException because the list has changed. Looping over an array copy lets B run as expected. The same copy means a handler added during a run no longer breaks that run either; it first takes part in the next one. Likewise, a handler removed by an earlier one still gets its turn in the current pass.

Tests should pin down that unregistering A under a differently cased name returns true and a second attempt returns false, that an empty or unknown name returns false, and that B still runs after A withdraws itself mid-run. If a handler was registered twice, one call takes out one registration, which is worth a case too.

@@ -78,6 +78,24 @@
 		}
 
 		/// <summary>
+		/// Withdraws one registration of a handler.  Other handlers of the same command are kept.
+		/// </summary>
+		/// <param name="commandName">The same command name registered (case insensitive).</param>
+		/// <param name="handler">The handler to withdraw.</param>
+		/// <returns>boolean true if the handler was registered and has been removed</returns>
+		public bool Unregister(string commandName, IExpandedScriptHandler handler)
+		{
+			if (String.IsNullOrEmpty(commandName))
+			{
+				return false;
+			}
+
+			commandName = commandName.ToUpper();
+
+			return _HandlerDictionary.ContainsKey(commandName) && _HandlerDictionary[commandName]._Handlers.Remove(handler);
+		}
+
+		/// <summary>
 		/// The method that the Main Scripter calls when it hits a registered Expanded Script command.
 		/// </summary>
 		/// <param name="commandName">The same command name registered.</param>
@@ -148,7 +166,8 @@
 			{
 				bool retValue = false;
 
-				foreach (IExpandedScriptHandler handler in _Handlers)
+				// Loop over a copy, so a handler may register or unregister while it runs.
+				foreach (IExpandedScriptHandler handler in _Handlers.ToArray())
 				{
 					retValue = handler.ExecuteScript(playlistPlayer, statement);
 
